When a PCR access check fails outside the lookup itself, for example while cleaning up, the user can be left with a completely empty message. Such a failure should always give a message naming the case, without overwriting a more specific one already set.

Both CheckCaseNarrAccess and CheckCommonCaseAccess end in an outer catch for exceptions that escape the inner try, such as one thrown during cleanup. Today that catch only calls AddToLog with the exception text and does nothing to strMessage. The existing comment admits the consequence: the message is then empty unless an earlier inner failure has set it. The details reach the trace log, while the person who asked for access probably sees a refusal with no explanation.

I fill in strMessage inside the outer catch, and only when it is still empty. Starting each method with a generic error text instead would be shorter, but that text would probably also leak into outcomes that are not errors at all. Overwriting unconditionally would be worse too, because a text set before the cleanup failure says more about what went wrong. I use the same general wording that a lookup error gives, so the user does not have to tell two kinds of internal failure apart, and the exception text stays in the log only.

Take case number 123 with a cleanup exception and nothing recorded before it. Under the present lines the log gets "Error for 123 Ex-" plus the exception, and strMessage stays empty. Under the new lines the log entry is the same, and strMessage becomes "An error occured while validating this PCR: 123". If strMessage already holds a text when the same exception arrives, it comes through unchanged both before and after.

Both methods need the same treatment, since attachment and note handling each create this class and a gap in one of them would still show up. A caller notices only that a formerly empty message now has content; signatures stay as they are. It still has to be checked that no caller treats an empty message as a signal of its own. A test should make cleanup throw in each method, once with no earlier text and once with one, and pin the resulting message. The comments above the two log calls describe the empty result, so they have to change as well.

@@ -206,8 +206,13 @@
             catch (Exception ex)
             {
                 // Catches failures outside the inner try, such as an exception thrown during
-                // cleanup; the message is then empty, or holds the text from an earlier inner
-                // failure.
+                // cleanup; text from an earlier inner failure is kept, and otherwise the user gets
+                // the same general message that an error during the lookup gives.
+                if (string.IsNullOrEmpty(strMessage))
+                {
+                    strMessage = string.Format("An error occured while validating this PCR: {0}", caseNumber);
+                }
+
                 AddToLog("CheckCaseNarrAccess", $"Error for {caseNumber} Ex-{ex.ToString()}", TraceLevel.Error);
             }
 
@@ -374,8 +379,13 @@
             }
             catch (Exception ex)
             {
-                // Reached for failures outside the inner try; the message then keeps any text set
-                // before the failure.
+                // Reached for failures outside the inner try; the message keeps any text set before
+                // the failure, and otherwise gets the general one used for lookup errors.
+                if (string.IsNullOrEmpty(strMessage))
+                {
+                    strMessage = string.Format("An error occured while validating this PCR: {0}", caseNumber);
+                }
+
                 AddToLog("CheckCommonCaseAccess", $"PcrCtrl error for {caseNumber} Ex-{ex.ToString()}", TraceLevel.Error);
             }
 
